The server manager looks up the machine's addresses only once, when Open runs, and then keeps exactly that set of connections until Close. On a WLAN client, addresses come and go as the network drops, roams or reconnects. An address that appears later never gets a connection, and one that goes away keeps a connection bound to an address that no longer exists. If Open runs before the network is up, it finds nothing and never looks again. Between a successful Open and Close, the manager should follow address changes by itself and keep connections on addresses that stay.

Open asks GetIPAddress for the current addresses. If the array of connections is still null and the list holds more than one entry, it sizes UDPConnect to the list length minus one. The comment there says loopback is always the first entry. It then creates one UDPConnection per non-loopback address, attaches ServerManager_WLAN_URLGet and calls Create. After that the array is fixed. Nothing looks at the addresses again until Close clears the array and a caller runs Open once more.

This is a poor fit for the one job this class has, which is finding devices over WLAN. Say the host has 192.168.0.5 when Open runs. The list becomes 127.0.0.1 and 192.168.0.5, and UDPConnect gets one slot. If the interface roams and comes back as 10.0.0.7, the connection stays on 192.168.0.5, which no longer exists, and no device on the new subnet is ever reported. If Open runs before the network is up, the list holds only loopback. Open then returns true with no connections at all and never tries again. The only fix a caller has is to call Close and Open on a timer, and that drops every healthy connection each time.

The file already imports System.Net.NetworkInformation and uses nothing from it. That namespace has NetworkChange.NetworkAddressChanged, which the platform raises whenever any interface gains or loses an address. I want to subscribe to it after a successful Open and unsubscribe in Close. On each notification the manager reads the address list again and brings the connections in line with it.

The rebuild should not tear everything down and start over. A connection whose address is still present keeps running. Devices it has already reported stay reported, and it does not briefly stop listening. So the rebuild walks the new list in the same order Open uses. For each non-loopback address it first looks for an existing connection on that address. It creates a new UDPConnection only when none exists, and attaches the handler before Create, as Open does. To find the match, the manager has to know which address each slot was built for. Nothing in UDPConnect records that, so I keep a parallel string array. Open fills it at the moment it builds each connection, and the close path clears it together with UDPConnect.

Once the new array is filled, any old slot that was not taken over belongs to an address that has gone away. The close logic already handles that case: it closes in reverse order, skips null slots and sets the array to null. I move that body into a private CloseConnections and also have it clear the address array. The rebuild then nulls each reused slot in the old array, calls CloseConnections on what is left, and installs the new arrays. The public Close becomes a thin wrapper that stops watching first and then calls the same method. The order in which Close closes connections, and its result of true, stay the same.

Open gets the same split. Its body becomes a private OpenConnections that only gains the two lines for the address array. The public Open calls it and, only if it returns true, starts watching. A failed Create still returns false at once and leaves its partly built array for Close, as the existing comment describes. In that case no watching starts, because the rebuild would otherwise have to decide what to do with a slot holding a connection whose Create failed.

Watching does start when Open finds no address other than loopback. This covers a network that is not up yet. With watching on, the first notification after the WLAN connects finds, for example, 127.0.0.1 and 10.0.0.7, and builds a one-slot array for 10.0.0.7. A caller that calls Open a second time still gets true and no new connections, and the watcher is not registered twice.

Threads are the main risk. The platform raises the notification on a pool thread, which can run at the same moment as Open or Close on the caller's thread. Both sides write UDPConnect, so a private lock object guards the public Open, the public Close and the rebuild. I do not reuse the instance lock that the Synchronized event accessors take. Subscribers adding handlers should not wait behind a rebuild that is creating sockets.

One race remains even with the lock. A notification can already be queued when Close unsubscribes, and it then runs after Close. So the rebuild first checks, inside the lock, whether watching is still on, and returns if it is not. Without that check, a late notification would reopen connections after the caller has closed the manager.

Reports from the UDPConnection threads go through ServerManager_WLAN_URLGet, which does not take this lock. So closing a connection while holding the lock cannot deadlock with a report in progress.

Errors need care on the pool thread. An exception that escapes there ends the process. During a network change the host name may briefly fail to resolve, and Dns.GetHostEntry then throws SocketException. The rebuild catches that exception, keeps the current connections and waits for the next notification, which a settling network normally sends. Open does not catch it today, and I leave Open as it is. That keeps the error its caller sees the same.

A Create that fails during a rebuild must not stop the other addresses. Unlike Open, the rebuild cannot hand a false result back to anyone. So it calls Close on that connection, as Close would later do for a failed slot, and leaves the slot null. The next notification then tries that address again. If the new list holds no address other than loopback, the rebuild leaves both arrays null rather than empty. That matches what Open leaves behind, and a later Open after Close behaves as it does today.

Here are the examples under the new code. After Open with 127.0.0.1 and 192.168.0.5, the slots are one connection with the address 192.168.0.5. A notification that finds 127.0.0.1, 192.168.0.5 and 10.0.0.7 keeps the first connection and opens one for 10.0.0.7, giving two slots. A later notification that finds 127.0.0.1 and 10.0.0.7 reuses the 10.0.0.7 connection, closes the one for 192.168.0.5, and leaves one slot. Under the current code, all three states keep the single connection on 192.168.0.5.

A test can stand in for the notification by calling the handler directly, with a fake address source. It should check that a connection on an address that stays is the same object after the rebuild. It should check that a vanished address gets exactly one Close, and that a notification after Close opens nothing. It should check that a Create failure on one address does not stop the others. Finally, Open with only loopback followed by a notification with one real address should yield exactly one connection.

The header comment describes Open and Close as the only points where connections change. That is no longer true, so I extend it to say that address changes are followed between a successful Open and Close.

@@ -1,7 +1,9 @@
 /*
  * Opens one UDPConnection for each local IPv4 address other than loopback and passes every
  * location those connections report to subscribers of WLAN_URLGet. Open builds the connections and
- * Close tears them down; while connections exist, Open adds none.
+ * Close tears them down; while connections exist, Open adds none. Between a successful Open and
+ * Close the manager follows address changes: an address that appears gets a connection, one that
+ * goes away has its connection closed, and connections on addresses that stay are kept.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
 		private UDPConnection[] UDPConnect = null as UDPConnection[];
 
 		private string[] ipAddr;
+		/// <summary>UDPConnectの各要素が使うアドレス</summary>
+		private string[] connectAddr = null;
+		/// <summary>Open・Close・アドレス変更の排他用</summary>
+		private readonly object syncRoot = new object();
+		/// <summary>アドレス変更を監視中か</summary>
+		private bool watching = false;
 		public delegate void WLAN_URLUP(string Location);
 		private WLAN_URLUP wlan_urlupEvent = null;
 		
@@ -33,6 +41,26 @@
 
 		public bool Open()
 		{
+			lock (this.syncRoot)
+			{
+				if (this.OpenConnections() == false)
+				{
+					return false;
+				}
+
+				// Watched from a successful Open on, also when only loopback exists yet, so a
+				// network that comes up later still gets its connections.
+				if (this.watching == false)
+				{
+					NetworkChange.NetworkAddressChanged += ServerManager_NetworkAddressChanged;
+					this.watching = true;
+				}
+				return true;
+			}
+		}
+
+		private bool OpenConnections()
+		{
 			ipAddr = this.GetIPAddress();
 
 			// The address list always starts with loopback, so more than one entry means there is
@@ -40,6 +68,7 @@
 			if (this.UDPConnect == null && this.ipAddr.GetLength(0) > 1)
 			{
 				this.UDPConnect = new UDPConnection[this.ipAddr.GetLength(0) - 1];
+				this.connectAddr = new string[this.ipAddr.GetLength(0) - 1];
 
 				int j = 0;
 				for (int i = 0; i < this.ipAddr.GetLength(0);i++)
@@ -47,6 +76,7 @@
 					if (this.ipAddr[i].Equals(IPAddress.Loopback.ToString()) == false)
 					{
 						this.UDPConnect[j] = new UDPConnection(this.ipAddr[i]);
+						this.connectAddr[j] = this.ipAddr[i];
 						// Attached before Create starts the threads, which may report a device at once.
 						this.UDPConnect[j].WLAN_URLGet += ServerManager_WLAN_URLGet;
 						if (this.UDPConnect[j].Create() == false)
@@ -94,6 +124,20 @@
 
 		public bool Close()
 		{
+			lock (this.syncRoot)
+			{
+				// Stops following address changes before the connections go away.
+				if (this.watching)
+				{
+					NetworkChange.NetworkAddressChanged -= ServerManager_NetworkAddressChanged;
+					this.watching = false;
+				}
+				return this.CloseConnections();
+			}
+		}
+
+		private bool CloseConnections()
+		{
             if (this.UDPConnect != null)
             {
 				// Closes the connections in reverse order and skips slots that a failed Open left
@@ -107,11 +151,101 @@
 					}
 				}
 				this.UDPConnect = null;
+				this.connectAddr = null;
 
 
 			}
 
 			return true;
+		}
+
+		private void ServerManager_NetworkAddressChanged(object sender, EventArgs e)
+		{
+			this.RefreshConnections();
+		}
+
+		/// <summary>
+		/// アドレス変更に合わせて接続を作り直す
+		/// </summary>
+		private void RefreshConnections()
+		{
+			lock (this.syncRoot)
+			{
+				// A notification queued before Close may run after it; nothing is rebuilt then.
+				if (this.watching == false)
+				{
+					return;
+				}
+
+				string[] newAddr;
+				try
+				{
+					newAddr = this.GetIPAddress();
+				}
+				catch (SocketException)
+				{
+					// The host name may not resolve while the network settles; the current
+					// connections stay until the next notification.
+					return;
+				}
+				this.ipAddr = newAddr;
+
+				// Like Open, counts on loopback being the first entry of the list.
+				UDPConnection[] newConnect = new UDPConnection[newAddr.GetLength(0) - 1];
+				string[] newConnectAddr = new string[newAddr.GetLength(0) - 1];
+
+				int j = 0;
+				for (int i = 0; i < newAddr.GetLength(0); i++)
+				{
+					if (newAddr[i].Equals(IPAddress.Loopback.ToString()) == false)
+					{
+						newConnectAddr[j] = newAddr[i];
+						newConnect[j] = this.TakeConnection(newAddr[i]);
+						if (newConnect[j] == null)
+						{
+							UDPConnection connect = new UDPConnection(newAddr[i]);
+							connect.WLAN_URLGet += ServerManager_WLAN_URLGet;
+							if (connect.Create() == false)
+							{
+								// One failing address does not stop the others; its slot stays null
+								// and the next notification tries it again.
+								connect.Close();
+							}
+							else
+							{
+								newConnect[j] = connect;
+							}
+						}
+						j++;
+					}
+				}
+
+				// What was not taken over belongs to addresses that have gone away.
+				this.CloseConnections();
+				if (j > 0)
+				{
+					this.UDPConnect = newConnect;
+					this.connectAddr = newConnectAddr;
+				}
+			}
+		}
+
+		private UDPConnection TakeConnection(string address)
+		{
+			if (this.UDPConnect == null || this.connectAddr == null)
+			{
+				return null;
+			}
+			for (int k = 0; k < this.UDPConnect.GetLength(0); k++)
+			{
+				if (this.UDPConnect[k] != null && address.Equals(this.connectAddr[k]))
+				{
+					UDPConnection connect = this.UDPConnect[k];
+					this.UDPConnect[k] = null;
+					return connect;
+				}
+			}
+			return null;
 		}
 
 		private void ServerManager_WLAN_URLGet(string Location)
